Pasting from a spreadsheet into the bulk request grid only works for one column at a time. If several columns are copied, every line lands whole in a single cell with the tab characters inside it. Pasting text into a checkbox or drop-down column stores raw text the cell cannot show. Pasting a block while a cell is being edited also drops the whole block into that cell's text box. Users should be able to paste a rectangular block so it keeps its shape across rows and columns. Values a checkbox or drop-down cannot accept should be left alone and reported, not stored as they are.

Today the Ctrl+V handler reads the clipboard text and trims trailing CR and LF characters. It splits the text on CRLF and writes each line into the current column, one row per line, after making sure enough rows exist. Nothing looks at tabs. Spreadsheets put a tab between cells when a range is copied, so a two-column copy such as "R1\tYES\r\nR2\tno" produces the cell values "R1\tYES" and "R2\tno", both in the current column. If that column is ptPN, the CellValueChanged handler then searches the library for "R1\tYES", which cannot match anything. The second column of the copy is simply lost.

The handler also ignores the kind of cell it writes to. Every line is assigned as a string. For a DataGridViewCheckBoxCell that means a value like "YES" is stored where the grid expects a bool. The rest of the form already avoids this: PopulateGrid and SetDefaults both turn "YES" and "NO" into bools before assigning. For a DataGridViewComboBoxCell, a string that is not in the column's DataSource is a value the grid cannot show. WinForms reports such a value through the DataError path, not by rejecting it at assignment. So today a paste into either kind of column leaves cells in a state the grid handles badly.

A third problem comes from how the handler is attached. EditingControlShowing hooks the same handler to the text box editing control, so Ctrl+V inside an active edit runs the handler and then the text box's own paste. The handler writes the lines into the current cell and the cells below. The text box then inserts the whole clipboard text, tabs and line breaks included, at the caret. When the edit ends, that text is committed over whatever the handler put in the current cell.

What I want is ordinary spreadsheet semantics. The block's top-left value goes into the current cell. Each line is a row and each tab-separated field is the next column to the right. Each value is converted to what the target cell accepts. Values that cannot be placed are counted, logged and reported once, and the cells they aimed at stay unchanged.

I am keeping the line splitting exactly as it is: TrimEnd of CR and LF, then Regex.Split on CRLF. Each line is then split on '\t'. I considered also splitting on bare LF or CR, but that widens the change beyond what spreadsheet copies need. Quoted multi-line spreadsheet cells would also need real quote parsing. The row-growth check stays as it is because it already depends only on the number of lines. With rowIndex 24, four lines and RowCount 26, it still adds 24 + 4 - 26 + 1 = 3 rows. The last written row is then at most RowCount - 2, so nothing is written into the trailing new-row entry.

The writing moves into a helper that walks the block row by row and column by column. A field whose target column index reaches ColumnCount has nowhere to go. If it is empty, which is what a trailing tab produces, it is ignored silently so that ragged copies do not raise noise. If it has text, it is logged with its 1-based row number and counted. Every other field goes through a conversion helper, and the cell is assigned only when the conversion succeeds.

The conversion rules follow what the form already does. For checkbox cells, "YES", "TRUE" and "1" mean checked, and "NO", "FALSE", "0" and blank mean unchecked, compared after trimming and upper-casing. Submit turns an unset checkbox into "NO" anyway, so treating blank as unchecked matches what would be sent. Anything else is rejected rather than guessed. For drop-down cells, I look up the field in Items by the column name. I take the allowed value that equals the pasted text, ignoring case, and store it with the allowed spelling. The DataSource holds those exact strings, so "no" becomes "NO" instead of a value the list does not contain. A blank field clears the drop-down cell, which is what pasting an empty spreadsheet cell means. A field whose item has no values list accepts nothing except blank. That only matters for drop-downs, and drop-downs are only created when values is non-empty. Text cells get the raw field text, untrimmed, as the current code does with whole lines.

The edit-mode interplay needs care. When the block is a single value and the current cell is in edit mode, I return early and let the text box do its normal paste at the caret. That matches what users expect while typing, and in practice it is what happens today, because the text box's insertion wins when the edit commits. For anything larger, I set SuppressKeyPress and Handled so the text box does not insert the raw block. I then call EndEdit before writing, so the edit in progress is committed first and then overwritten by the paste instead of being committed afterwards. When the handler fires on the grid itself, suppressing the key press is harmless, since a Ctrl chord does not start editing.

After the block is written, if anything was skipped, one message box states the count, using the form's usual singular or plural style. For example: "1 pasted value could not be placed and was left unchanged." The details go to the log through Log.Warn, so a long paste with many bad entries does not open a dialog per cell.

With the example "R1\tYES\r\nR2\tno" pasted at a ptPN cell whose next column is a YES/NO checkbox, the new code writes "R1" and "R2" into ptPN and sets the checkboxes to true and false. The library search now runs on the real part numbers. Pasting "Maybe" into a drop-down whose values are YES, NO and N/A leaves that cell unchanged and reports one skipped value. A plain single-column paste of text lines into a text column behaves exactly as before.

Nothing outside the paste path changes. The constructors, PopulateGrid, SetDefaults and ButtonSubmit_Click are untouched, and so is the row-growth logic in RowsAdded. FormDesktop opens the form with and without a parts list, and the tests build it with a parts list; none of that depends on the paste handler. The header comment and the handler's summary need to describe the new block behaviour. The EditingControlShowing summary should say why the text box's own paste is suppressed for blocks, because that is the reason the handler is on the editing control at all.

Item values are probably a List<string>, given the Count, Contains("YES") and DataSource uses. The case-insensitive FirstOrDefault over them with StringComparison.OrdinalIgnoreCase relies only on that being an enumerable of strings. All the calls I need, Linq, Regex and Log, are already in use, so no import changes.

A test should pin down several cases: a two-by-two tab block landing in two rows and two columns; checkbox conversion for "yes", "0" and blank; drop-down case folding to the allowed spelling; a rejected drop-down value leaving the prior cell value in place and increasing the skipped count; and fields past the last column being counted only when they are non-empty. The conversion helper is pure apart from Items, so it can be exercised directly once the form is loaded.

@@ -5,7 +5,8 @@
  * blank rows with default values, and optionally rows filled from a supplied list of dictionaries.
  * Submit turns each row that has text into a dictionary, checks required fields, adds contact and
  * zip-file metadata and posts the whole list. A Zip upload runs on a background thread, and Submit
- * refuses to run until that thread has finished.
+ * refuses to run until that thread has finished. Ctrl+V pastes a tab-separated block copied from a
+ * spreadsheet across rows and columns, converting values for checkbox and drop-down columns.
  */
 using TELRERIX.Controllers;
 using TELRERIX.Data;
@@ -384,8 +385,9 @@
 
         /// <summary>
         /// Handles Ctrl+V on the grid itself and, through EditingControlShowing, inside the text
-        /// box being edited. Clipboard text is split on CRLF and pasted down the current column,
-        /// one line per row.
+        /// box being edited. Clipboard text is read as a spreadsheet block: CRLF separates rows and
+        /// tabs separate columns, and the block is pasted with its top-left value in the current
+        /// cell. Values a checkbox or drop-down cell cannot take are left out and reported.
         /// </summary>
         private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -398,6 +400,18 @@
                 // The trailing newline is trimmed first so a copied block ending in CRLF does not
                 // paste an extra empty row.
                 var lines = Regex.Split(dataObj.GetData(DataFormats.Text).ToString().TrimEnd("\r\n".ToCharArray()), "\r\n");
+                var block = lines.Select(line => line.Split('\t')).ToArray();
+
+                // A single value pasted into a cell being edited is left to the text box, so it is
+                // inserted at the caret instead of replacing the whole cell.
+                if (dataGridView1.IsCurrentCellInEditMode && block.Length == 1 && block[0].Length == 1) return;
+
+                // Otherwise the editing text box would insert the whole block, tabs included, and
+                // commit it over the pasted values when the edit ends.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                dataGridView1.EndEdit();
+
                 var rowIndex = cell.RowIndex;
                 var colIndex = cell.ColumnIndex;
 
@@ -405,9 +419,10 @@
                 // Example: current row 24, 4 lines, RowCount 26 gives 24 + 4 + 1 = 29 > 26, so 24
                 // + 4 - 26 + 1 = 3 rows are added.
                 if(dataGridView1.RowCount < rowIndex + lines.Length + 1) AddRows(rowIndex + lines.Length - dataGridView1.RowCount + 1);
-                foreach(var line in lines)
-                {
-                    dataGridView1.Rows[rowIndex++].Cells[colIndex].Value = line;
+                var skipped = PasteBlock(rowIndex, colIndex, block);
+                if (skipped > 0)
+                {
+                    MessageBox.Show(string.Format("{0} pasted value{1} could not be placed and {2} left unchanged.", skipped, skipped > 1 ? "s" : "", skipped > 1 ? "were" : "was"));
                 }
             }
             else if (Clipboard.ContainsImage())
@@ -415,6 +430,93 @@
                 var name = cell.OwningColumn.Name.ToLower();
                 if (!name.StartsWith("image")) return;
             }
+        }
+
+        /// <summary>
+        /// Writes a pasted block into the grid with its first value at the given cell. Values that
+        /// cannot be converted for their cell, or non-empty values right of the last column, are
+        /// logged and left out. Returns how many values were left out.
+        /// </summary>
+        private int PasteBlock(int rowIndex, int colIndex, string[][] block)
+        {
+            var skipped = 0;
+            for (var r = 0; r < block.Length; r++)
+            {
+                var row = dataGridView1.Rows[rowIndex + r];
+                for (var c = 0; c < block[r].Length; c++)
+                {
+                    var text = block[r][c];
+                    var targetColumn = colIndex + c;
+                    if (targetColumn >= dataGridView1.ColumnCount)
+                    {
+                        // Trailing tabs give empty fields past the last column; those are ignored.
+                        if (string.IsNullOrEmpty(text)) continue;
+                        Log.Warn(string.Format("Pasted value '{0}' on row {1} is past the last column.", text, rowIndex + r + 1));
+                        skipped++;
+                        continue;
+                    }
+
+                    var target = row.Cells[targetColumn];
+                    if (TryConvertPastedValue(target, text, out var value))
+                    {
+                        target.Value = value;
+                    }
+                    else
+                    {
+                        Log.Warn(string.Format("Pasted value '{0}' is not allowed in column '{1}' on row {2}.", text, target.OwningColumn.Name, rowIndex + r + 1));
+                        skipped++;
+                    }
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Turns pasted text into a value the target cell accepts. Checkbox cells take YES, TRUE or
+        /// 1 as checked and NO, FALSE, 0 or blank as unchecked, in any case. Drop-down cells take
+        /// one of the field's allowed values, matched without regard to case and stored with the
+        /// allowed spelling; blank clears the cell. Text cells take the text as it is.
+        /// </summary>
+        private bool TryConvertPastedValue(DataGridViewCell target, string text, out object value)
+        {
+            var trimmed = text.Trim();
+            if (target is DataGridViewCheckBoxCell)
+            {
+                switch (trimmed.ToUpperInvariant())
+                {
+                    case "YES":
+                    case "TRUE":
+                    case "1":
+                        value = true;
+                        return true;
+                    case "NO":
+                    case "FALSE":
+                    case "0":
+                    case "":
+                        value = false;
+                        return true;
+                    default:
+                        value = null;
+                        return false;
+                }
+            }
+
+            if (target is DataGridViewComboBoxCell)
+            {
+                if (trimmed.Length == 0)
+                {
+                    value = null;
+                    return true;
+                }
+
+                var item = Items.FirstOrDefault(x => x.dbName == target.OwningColumn.Name);
+                var match = item?.values?.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+                value = match;
+                return match != null;
+            }
+
+            value = text;
+            return true;
         }
 
         /// <summary>
@@ -444,7 +546,8 @@
 
         /// <summary>
         /// The grid reuses one text box editing control for all cells, so without the removal each
-        /// edit would add another KeyDown handler and a single paste would run several times.
+        /// edit would add another KeyDown handler and a single paste would run several times. The
+        /// handler suppresses the text box's own paste whenever it places a multi-value block.
         /// </summary>
         private void DataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
